The tool decides "is an upgrade available?" in three places: when the tool opens, when money changes, and when the upgrade button is clicked. Each copy spells out the max-upgrade test and the affordability test again, one of them in inverted form. If the rule changes in one copy, the button's look and the click handling can disagree. The rule should live in one place, with behaviour unchanged.

Three methods repeat the same two upgrade tests. SetClick checks `towerAI.numberUpgrade >= towerAI.towerUpgrades.Length` to show MAX, then `costUpgrade > GameManager.Instance.costGame` to grey the button. CheckEnoughUpgrade writes the same tests in inverted form, as `costUpgrade <= GameManager.Instance.costGame && towerAI.numberUpgrade < towerAI.towerUpgrades.Length`. OnClickUpgrade joins the original forms with `||` to refuse the click. Some copies use `>=` and `>`, another uses `<` and `<=`. That makes it easy to change one copy, for example making the max bound depend on something else, and forget the others. The button could then look enabled while the click is refused, or the reverse.

I want two small private predicates:
- one that says the tower has reached its last upgrade;
- one that says the current money covers `costUpgrade`.

Each call site then combines them the way it needs: SetClick checks the max first and affordability second, CheckEnoughUpgrade needs affordability and not max, and OnClickUpgrade refuses on max or not affordable. I considered one combined "can upgrade" predicate. It does not fit, because SetClick has to tell the two failure cases apart: MAX gets a text change, while unaffordable only greys the sprite. I also considered folding the sprite switching into a shared method. CheckEnoughUpgrade deliberately only switches the button to its enabled look and never back, so merging the sprite logic would change behaviour. The refactor stays at the level of the conditions.

The rewrites have to be exact equivalents. `costUpgrade > costGame` becomes "not affordable", which is the negation of `costUpgrade <= costGame`. `numberUpgrade < Length` becomes "not max", the negation of `numberUpgrade >= Length`. In CheckEnoughUpgrade I keep the order, affordability first and then the max test, so the short-circuit behaviour does not change. In SetClick the max branch still comes first, so the existing comment about MAX winning over affordability stays true. The OnClickUpgrade comment about re-checking both conditions also stays accurate. Both predicates read `towerAI`, and every caller already dereferences `towerAI` at these points, so no new null risk appears. The predicates have no side effects, and nothing outside the class sees them. GameManager's CheckEnoughUpgrade call and TowerAI's SetClick call behave as before.

Two examples. Take a tower with cost 100, so costUpgrade is 62, with numberUpgrade 3, towerUpgrades.Length 3 and costGame 200. Today SetClick shows the disabled sprite with MAX, and a click just closes the tool. With the predicates the max predicate is true, so the result is the same. Now take numberUpgrade 1 and costGame 50. Today the max test fails and 62 > 50, so the button is greyed without MAX. Later, when costGame reaches 62, CheckEnoughUpgrade sees 62 <= 62 and 1 < 3 and enables the button. The predicates give the same answers at every step.

A test should cover the boundaries:
- costGame exactly equal to costUpgrade counts as affordable in all three paths.
- numberUpgrade equal to towerUpgrades.Length shows MAX in SetClick even when money suffices.
- A click is refused in both the max case and the unaffordable case.

@@ -118,12 +118,12 @@
         txtCoinUpgrade.gameObject.SetActive(true);
         // The max check comes first, so a fully upgraded tower shows MAX even when the player
         // could afford the price.
-        if (towerAI.numberUpgrade >= towerAI.towerUpgrades.Length)
+        if (IsMaxUpgrade())
         {
             btnUpgradeSprite.SetSprite("icon_upgrade_disable");
             txtCoinUpgrade.text = "MAX";
         }
-        else if (costUpgrade > GameManager.Instance.costGame)
+        else if (!CanAffordUpgrade())
         {
             btnUpgradeSprite.SetSprite("icon_upgrade_disable");
         }
@@ -140,12 +140,24 @@
 
         // This only switches the button to its enabled look once money suffices and upgrades
         // remain; it does not switch it back when money drops.
-        if (costUpgrade <= GameManager.Instance.costGame && towerAI.numberUpgrade < towerAI.towerUpgrades.Length)
+        if (CanAffordUpgrade() && !IsMaxUpgrade())
         {
             btnUpgradeSprite.SetSprite("icon_upgrade");
             txtCoinUpgrade.gameObject.SetActive(true);
         }
 
+    }
+
+    // True once the tower has used every entry of towerUpgrades.
+    private bool IsMaxUpgrade()
+    {
+        return towerAI.numberUpgrade >= towerAI.towerUpgrades.Length;
+    }
+
+    // True when the current money covers the upgrade price computed in SetClick.
+    private bool CanAffordUpgrade()
+    {
+        return costUpgrade <= GameManager.Instance.costGame;
     }
 
     public void RemoveParent()
@@ -180,7 +192,7 @@
     {
         // Both conditions are checked again at click time because money may have changed since
         // SetClick. A refused click just closes the tool.
-        if (towerAI.numberUpgrade >= towerAI.towerUpgrades.Length || costUpgrade > GameManager.Instance.costGame)
+        if (IsMaxUpgrade() || !CanAffordUpgrade())
         {
             RemoveParent();
             return;
